When a Modbus block read is rejected, every tag in it is re-read with its own request, even where several tags are bits of the same register. This repeats identical paced requests and slows the scan. Tags covering exactly the same addresses should share one retry and its outcome. A block whose tags all cover the same addresses should fail after its first request. The reported request count should drop accordingly.

Today the handler for a `ModbusException` on a block has two cases. With exactly one tag, it records the error and moves on. Otherwise it loops over `block.Tags` and builds a new `ReadBlock` for each tag from that tag's `Address` and `Width`. The loop never asks whether two tags would produce the same request. Bit tags are the ordinary way to get there: eight flags packed in one status word are eight tags with the same address and a width of 1, so the device is asked the same question eight times. Each retry also goes through `Pace`, and only the first request of a scan skips the delay, so the repeats cost time as well as traffic.

Take a block with eight bit tags at address 40 and one plain register tag at 41, where 41 is unmapped. The present code sends the block and then nine retries, so `Requests` rises by 10. Grouped by address and width there are two distinct spans, so it rises by 3: the block, one read of 40 that serves all eight bits, and one read of 41 that fails. If all eight bits sit at address 40 and nothing else is in the block, the present code spends 9 requests. With the new rule it spends 1, because there is only one span and the error is recorded for every tag.

That last case carries a small trade-off. A device that answers the block with a passing error could today recover on one of the identical retries, and those tags will now stay failed until they are read again. I accept this because the handler already treats a one-tag block the same way, on the grounds that there is nothing to split. The same reasoning holds for any block with a single span, whatever the number of tags.

I group on the pair of address and width, not on address alone. A two-register value at 40 and a bit at 40 ask for different ranges, and the wider one may fail because of register 41 while the bit is fine, so they must stay separate. Halving a failing block repeatedly would be another way to save requests, but it complicates the bookkeeping, and the present approach of retrying only what a tag covers already avoids addresses bridged between tags. Grouping keeps that property. `GroupBy` yields groups in order of first appearance, so retries still follow the order of the tags in the block. `Decode` already takes a block with several tags, so the shared retry needs nothing new from it.

When a shared retry fails, every tag in the group has to receive the message, otherwise some would be in neither the values nor the failures. Tests should pin that down, along with the counts of 3 and 1 above, and a case where spans overlap without being equal and are still read separately. Cancellation is still checked before each retry. The comments that speak of retries per tag need to follow the new rule too, including the one that prices a failing three-tag block at 4 requests.

@@ -2,7 +2,8 @@
  * Reads and writes Modbus tags for a device, running each operation on a pooled client looked up
  * by the device's link settings. A read first has ModbusScanPlanner group the tags into blocks,
  * then sends one request per block with the configured delay between requests. When a block raises
- * a ModbusException, its tags are retried one at a time. Results go into the Values, Texts or
+ * a ModbusException, each distinct address span in it is retried once, shared by all the tags
+ * that cover exactly that span. Results go into the Values, Texts or
  * Failed maps, keyed by tag id. A write converts the engineering value to raw and uses a coil
  * write, a single-bit read-modify-write or a whole-register write, then reads the address back and
  * compares it with the expected raw value.
@@ -41,7 +42,7 @@
     private static DriverReadResult ReadBlocks(ModbusClient client, ModbusSettingsBase s, List<ReadBlock> blocks, CancellationToken ct)
     {
         var result = new DriverReadResult();
-        // Pace receives this flag by reference across both block requests and per-tag retries, so
+        // Pace receives this flag by reference across both block requests and span retries, so
         // only the very first request of a scan skips the delay.
         bool first = true;
 
@@ -51,31 +52,35 @@
             try
             {
                 Pace(s, ref first);
-                // Every attempted request is counted, including failed ones, so a failing 3-tag
-                // block costs 4 requests: the block plus three retries.
+                // Every attempted request is counted, including failed ones, so a failing block
+                // with 3 distinct tag spans costs 4 requests: the block plus three retries.
                 result.Requests++;
                 Decode(client, s.UnitId, block, result);
             }
             catch (ModbusException blockEx)
             {
-                // Failure isolation: retry the block's tags individually so that one
+                // Failure isolation: retry the block's tag spans separately so that one
                 // unmapped address (exception 0x02) or device-specific quirk does not
-                // invalidate every value that shared its request.
-                if (block.Tags.Count == 1)
+                // invalidate every value that shared its request. Tags that cover exactly the
+                // same span, such as several bits of one register, share a single retry.
+                var spans = block.Tags.GroupBy(t => (t.Address, t.Width)).ToList();
+                if (spans.Count == 1)
                 {
-                    // A one-tag block has nothing to split, so its error is recorded rather than
-                    // repeating the same request.
-                    result.Failed[block.Tags[0].Id] = blockEx.Message;
+                    // A single span has nothing to split, so the error is recorded for each of its
+                    // tags rather than repeating the same request.
+                    foreach (var tag in block.Tags)
+                        result.Failed[tag.Id] = blockEx.Message;
                     continue;
                 }
 
-                foreach (var tag in block.Tags)
+                foreach (var span in spans)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // The retry covers only the tag's own span, so addresses the planner bridged
+                    // The retry covers only the tags' own span, so addresses the planner bridged
                     // between tags are not requested again.
-                    var single = new ReadBlock { Table = block.Table, Start = tag.Address, Count = tag.Width };
-                    single.Tags.Add(tag);
+                    var single = new ReadBlock { Table = block.Table, Start = span.Key.Address, Count = span.Key.Width };
+                    foreach (var tag in span)
+                        single.Tags.Add(tag);
                     try
                     {
                         Pace(s, ref first);
@@ -84,7 +89,8 @@
                     }
                     catch (ModbusException ex)
                     {
-                        result.Failed[tag.Id] = ex.Message;
+                        foreach (var tag in span)
+                            result.Failed[tag.Id] = ex.Message;
                     }
                 }
             }
